The reward panel's entry animation hides the title's parent while the frame grows, but nothing ever shows it again. The follow-up tween only scales it to the scale it already has, so the heading never appears. The entry animation also reads the frame's and title's current scales as its targets. If an entry is replayed while a tween is still running, or after a teardown stopped the title mid-scale, the panel settles at the wrong size.

The wanted result:
- The title reappears and scales in once the frame arrives.
- Every entry returns to the authored sizes.
- The three entry variants and the five teardown overrides behave consistently.

There are three entry animations: `PlayEnterAnimation`, `PlayEnterAnimationWide` and `PlayEnterAnimationFlat`. All three run the same sequence. They set the two slot prototypes active or inactive. They read `_frame.localScale` into `SCALE_ELEM` and the title parent's scale into `oriTitleScale`. They deactivate the title's parent and jump the frame to a fixed start scale. They tween the frame back to `SCALE_ELEM`, and on completion they tween the title's parent to `oriTitleScale` over `100 * 6.95f`. The only differences between them are the prototype flag, the start vector, the duration and the ease.

The first flaw is in that completion callback. The title's parent was made inactive with `ObjectUtil.SetActive(..., false)`, and no line turns it back on. The callback tweens its `localScale` toward `oriTitleScale`, which is the value it already holds, because nothing changed the title's scale in between. So the tween animates from a scale to the same scale on an inactive object. For a frame authored at (1,1,1) and a title at (1,1,1), `PlayEnterAnimation` sets the frame to (1405, 1641, 1667) and tweens it to (1,1,1) over 695. It then "tweens" the hidden title parent from (1,1,1) to (1,1,1), and the heading is never seen again. The intent is clear from the saved scale and from the comment calling it "the target of the follow-up tween": the title should grow in after the frame lands.

The second flaw is where the targets come from. The comment in `PlayEnterAnimation` says the frame scale is read "before the frame is overwritten below, so it holds the authored scale". That holds only when the frame is at rest. Suppose an entry is triggered again while the first frame tween is halfway, with the frame at roughly (700, 820, 833). The new call reads that as `SCALE_ELEM` and the frame finishes at that size permanently. The title has the same problem. `HideAfterTween` and `CloseAfterTween` kill the title tween with `DOKill(false)`, which stops it where it is. Once the title really scales in, a teardown during that scale-in leaves a shrunken title, and the next entry would read the shrunken scale as its target.

I will fix both by capturing the authored scales once, the first time any entry runs, in fields on the panel. Every later entry tweens to those stored values instead of re-reading live transforms. A flag records whether the capture has happened. I considered nullable vectors, but a plain bool next to two `Vector3` fields is simpler and matches the file's direct style. This is a partial class, so the field names need to be specific enough not to collide with other parts: `_entryFrameScale`, `_entryTitleScale` and `_entryScalesCaptured`.

The completion callback then becomes what it was meant to be. It sets the title parent's scale to `Vector3.zero`, activates it, and tweens it to the stored title scale over `100 * 6.95f`, the same duration as today. In the example above, the frame still goes from (1405, 1641, 1667) to (1,1,1) over 695 with ease `(Ease)(-2)`. When it arrives, the title appears at zero and grows to (1,1,1) over 695. In the replay case, the frame tweens back to (1,1,1) rather than to (700, 820, 833).

Replaying an entry mid-tween raises a further question. Today a second `DOScale` simply stacks on the first, and two tweens fight over the same transform. Both completion callbacks would eventually fire. Since the targets now come from stored fields, the clean behaviour is to kill any running frame and title tweens with `DOKill(false)` before starting. A killed tween does not fire `OnComplete`, so the title stays hidden until the new frame tween lands. `DOKill` on a transform is already used on the title's parent, so calling it on `_frame` is the same extension in the same way.

Fixing this in three copies would triple the chance of them drifting again. They already differ only by parameters, so I will fold the sequence into one private helper. It takes the prototype flag, the start scale, the duration and the ease. Each public variant becomes a single call with its current values:
- `PlayEnterAnimation`: true, (1405, 1641, 1667), 695, `(Ease)(-2)`.
- The wide variant: false, (1990, 392, 1380), 594, `(Ease)121`.
- The flat variant: false, (1999, 63, 499), 397, `Ease.InExpo`.

The summary comments on the variants still describe them correctly: the first activates the prototypes and the other two deactivate them with their own scale, duration and ease. I will move the "read before the frame is overwritten" remark into the helper, next to the capture, where it is true again.

The five teardown overrides are the other half of this lifecycle. Each one checks `DOTween.IsTweening(_frame, ...)`, kills the title's parent tween in some mode, and then calls a base method:
- `HideAfterTween` passes false to `IsTweening`, so even a paused frame tween blocks it, and uses `DOKill(false)`.
- `CloseAfterTween` and `DestroyAfterTween` pass true and use `DOKill(false)`.
- `HideAndDestroy` and `HideAndReset` pass true and use `DOKill(true)`.

These pairs of settings are now what decides whether the title ends up stopped mid-scale or completed. I will route all five through one private guard that takes the two booleans and returns whether teardown may proceed. Each override keeps its exact combination, so no caller sees a change in which calls are refused or in how the title tween ends. The comments that described `IsTweening(_frame, false)` and `DOKill(true)` are rewritten to describe the arguments to the guard instead.

I also checked whether teardown can race the new completion callback. Every teardown returns early while the frame is tweening, and `HideAfterTween` returns early even while it is paused. So by the time `HideAfterTween` proceeds, the frame tween has finished and its callback has already run, while the other four can proceed with the frame tween merely paused. `HideAfterTween` can therefore only meet the title's own scale-in. With `DOKill(true)` the title snaps to its stored scale and stays visible. With `DOKill(false)` it stops partway, and because targets now come from the stored fields, the next entry still restores the full size.

Other parts of the class and outside code reach this panel through `SpawnCardSlot`, `SpawnItemSlotAlt` and the overridden hooks. One of the other parts declares its own `HideAfterTween`, `SetRewardData` and `CreateActiveItemSlot`, probably under a condition, so those signatures must stay exactly as they are. The slot helpers, `SetRewardData`, `SetRewardDataAlt` and `spawnCount` are untouched. The public and protected signatures of the entry and teardown methods stay the same, and only private members are added.

One edge remains: the first entry captures whatever scale the frame has at that moment. If something resized the frame before the panel's first entry, that size becomes the authored one. That matches today's behaviour for the first call, so it is not a regression.

A test should pin down several things:
- After an entry's frame tween completes, the title's parent is active and ends at its original scale.
- Calling `PlayEnterAnimation` twice in quick succession leaves the frame at its authored scale, not an intermediate one.
- A `HideAfterTween` call during the title scale-in, followed by a new entry, still grows the title to its authored scale.
- `HideAndDestroy` and `HideAndReset` are still refused while the frame is playing.
- `HideAfterTween` is still refused while the frame tween is merely paused.

@@ -19,30 +19,56 @@
         /// them.
         /// </summary>
         protected override void PlayEnterAnimation() {
-            ObjectUtil.SetActive(_cardSlotProto.gameObject, true);
-            ObjectUtil.SetActive(_itemSlotProto.gameObject, true);
-            // Read before the frame is overwritten below, so it holds the authored scale; reading
-            // it afterwards would tween the frame to its own start value.
-            var SCALE_ELEM = _frame.localScale;
-            var oriTitleScale = _title.transform.parent.localScale;
-            // The title's parent stays hidden while the frame grows; its scale saved above is the
-            // target of the follow-up tween.
-            ObjectUtil.SetActive(_title.transform.parent.gameObject, false);
-            _frame.localScale = new Vector3(1405f, 1641f, 1667f);
-            _frame.DOScale(SCALE_ELEM, 695f).SetEase((Ease)(-2)).OnComplete(() => {
-                // `100 * 6.95f` evaluates to 695, the same duration given to the frame tween.
-                _title.transform.parent.DOScale(oriTitleScale, 100 * 6.95f);
+            // `100 * 6.95f`, the title's scale-in duration, evaluates to 695, the same duration
+            // given to the frame tween here.
+            PlayFrameEntry(true, new Vector3(1405f, 1641f, 1667f), 695f, (Ease)(-2));
+        }
+
+        // Authored scales of `_frame` and the title's parent, captured the first time an entry
+        // animation runs. Later entries tween back to these rather than to whatever scale an
+        // interrupted tween left behind.
+        private Vector3 _entryFrameScale;
+        private Vector3 _entryTitleScale;
+        private bool _entryScalesCaptured;
+
+        /// <summary>
+        /// Shared entry sequence: sets both slot prototypes to `protoActive`, hides the title's
+        /// parent, jumps the frame to `startScale` and tweens it back to its authored scale. When
+        /// the frame arrives, the title's parent is shown again from zero scale and tweened to its
+        /// own authored scale.
+        /// </summary>
+        private void PlayFrameEntry(bool protoActive, Vector3 startScale, float duration, Ease ease) {
+            ObjectUtil.SetActive(_cardSlotProto.gameObject, protoActive);
+            ObjectUtil.SetActive(_itemSlotProto.gameObject, protoActive);
+            var titleParent = _title.transform.parent;
+            if (!_entryScalesCaptured) {
+                // Read before the frame is overwritten below, so it holds the authored scale;
+                // reading it afterwards would tween the frame to its own start value.
+                _entryFrameScale = _frame.localScale;
+                _entryTitleScale = titleParent.localScale;
+                _entryScalesCaptured = true;
+            }
+            // A replayed entry restarts both tweens instead of stacking a second one on top.
+            _frame.DOKill(false);
+            titleParent.DOKill(false);
+            // The title's parent stays hidden while the frame grows.
+            ObjectUtil.SetActive(titleParent.gameObject, false);
+            _frame.localScale = startScale;
+            var titleScale = _entryTitleScale;
+            _frame.DOScale(_entryFrameScale, duration).SetEase(ease).OnComplete(() => {
+                // Shown again from zero so the scale-in is actually visible.
+                titleParent.localScale = Vector3.zero;
+                ObjectUtil.SetActive(titleParent.gameObject, true);
+                titleParent.DOScale(titleScale, 100 * 6.95f);
             });
         }
 
         public override void HideAfterTween() {
-            // Passing false to `IsTweening` counts any tween on `_frame`, even a paused one, so
+            // Passing false as `onlyPlaying` counts any tween on `_frame`, even a paused one, so
             // hiding is refused until the frame tween is gone; the other teardown methods pass
-            // true and are blocked only by a playing tween.
-            if (DOTween.IsTweening(_frame, false)) return;
-            // `DOKill(false)` stops the title tween where it is instead of snapping it to the end
-            // scale.
-            _title.transform.parent.DOKill(false);
+            // true and are blocked only by a playing tween. The title tween is stopped where it
+            // is instead of being snapped to its end scale.
+            if (!ReleaseEntryTweens(false, false)) return;
             base.Hide();
         }
 
@@ -68,9 +94,20 @@
 
         public override void CloseAfterTween() {
             // Only a playing `_frame` tween blocks closing.
-            if (DOTween.IsTweening(_frame, true)) return;
-            _title.transform.parent.DOKill(false);
+            if (!ReleaseEntryTweens(true, false)) return;
             base.Close();
+        }
+
+        /// <summary>
+        /// Shared teardown guard. Returns false, touching nothing, while `_frame` is still
+        /// tweening; `onlyPlaying` decides whether a paused frame tween also counts. Otherwise the
+        /// title's scale-in is killed, completed to its end scale when `completeTitle` is true or
+        /// stopped where it is when false, and true is returned.
+        /// </summary>
+        private bool ReleaseEntryTweens(bool onlyPlaying, bool completeTitle) {
+            if (DOTween.IsTweening(_frame, onlyPlaying)) return false;
+            _title.transform.parent.DOKill(completeTitle);
+            return true;
         }
 
         /// <summary>
@@ -146,23 +183,14 @@
         /// the prototypes deactivated.
         /// </summary>
         protected override void PlayEnterAnimationWide() {
-            ObjectUtil.SetActive(_cardSlotProto.gameObject, false);
-            ObjectUtil.SetActive(_itemSlotProto.gameObject, false);
-            var SCALE_ELEM = _frame.localScale;
-            var oriTitleScale = _title.transform.parent.localScale;
-            ObjectUtil.SetActive(_title.transform.parent.gameObject, false);
-            _frame.localScale = new Vector3(1990f, 392f, 1380f);
-            _frame.DOScale(SCALE_ELEM, 594f).SetEase((Ease)121).OnComplete(() => {
-                _title.transform.parent.DOScale(oriTitleScale, 100 * 6.95f);
-            });
+            PlayFrameEntry(false, new Vector3(1990f, 392f, 1380f), 594f, (Ease)121);
         }
 
         /// <summary>
         /// Same guard as `CloseAfterTween`, ending in `ui_destroy`.
         /// </summary>
         public override void DestroyAfterTween() {
-            if (DOTween.IsTweening(_frame, true)) return;
-            _title.transform.parent.DOKill(false);
+            if (!ReleaseEntryTweens(true, false)) return;
             base.ui_destroy();
         }
 
@@ -170,15 +198,7 @@
         /// Flat variant of the entry animation, using `Ease.InExpo` and a shorter duration.
         /// </summary>
         protected override void PlayEnterAnimationFlat() {
-            ObjectUtil.SetActive(_cardSlotProto.gameObject, false);
-            ObjectUtil.SetActive(_itemSlotProto.gameObject, false);
-            var SCALE_ELEM = _frame.localScale;
-            var oriTitleScale = _title.transform.parent.localScale;
-            ObjectUtil.SetActive(_title.transform.parent.gameObject, false);
-            _frame.localScale = new Vector3(1999f, 63f, 499f);
-            _frame.DOScale(SCALE_ELEM, 397f).SetEase(Ease.InExpo).OnComplete(() => {
-                _title.transform.parent.DOScale(oriTitleScale, 100 * 6.95f);
-            });
+            PlayFrameEntry(false, new Vector3(1999f, 63f, 499f), 397f, Ease.InExpo);
         }
 
         /// <summary>
@@ -257,18 +277,16 @@
         }
 
         public override void HideAndDestroy() {
-            if (DOTween.IsTweening(_frame, true)) return;
-            // `DOKill(true)` completes the title tween, snapping it to its end scale, before
-            // teardown.
-            _title.transform.parent.DOKill(true);
+            // Passing true as `completeTitle` completes the title tween, snapping it to its end
+            // scale, before teardown.
+            if (!ReleaseEntryTweens(true, true)) return;
             base.DestroyUi();
         }
 
         public override void HideAndReset() {
-            if (DOTween.IsTweening(_frame, true)) return;
-            _title.transform.parent.DOKill(true);
             // Same guard and kill as `HideAndDestroy`, but resets through the base class instead
             // of destroying.
+            if (!ReleaseEntryTweens(true, true)) return;
             base.ResetUi();
         }
 
